Standing orders without a start date come due at the wrong time once they have made entries. Their interval is counted from today, so an order for every ten days is due again the next day, a quarterly one is due every month, and dates missed while the program was not running are lost. These orders should keep their interval from the last entry and catch up missed dates, as orders with a start date do, also when a weekend date was moved to Monday. Without any entry, a weekend date moved to Monday must still be due on that Monday. Orders with a start date must not change.

The trouble sits in the first line of CalculateNextInsertAt. When IsStartsAtNull is true, start becomes DateTime.Today, and start is what the interval arithmetic in IsScheduled counts from. Today moves on every day, so the schedule has no fixed point. The remainder of (day - start).Days is always zero for today itself, and the week and month differences are always zero for the current week and month.

The next line makes it worse. LastInsertedAt.Date is compared with start, and any entry made before today is older than a start of today, so after falls back to yesterday. The last entry is then ignored entirely, although it is the one thing that tells when the order last ran.

Take a daily order with Day_Intervall 10, no StartsAt, and a last entry on 2 June 2025, calculated on 4 June. Today start is 4 June, after is 3 June, the first day tried is 4 June with a remainder of zero, and the order is due at once. Counted from the last entry, start and after are both 2 June and the first match is 12 June. A weekly order with Week_DaysOfWeek 0 fails in the same way, because its weekday is taken from start and so is always today's weekday.

The opposite failure is there too. A monthly order for the 1st with its last entry on 1 January, calculated on 3 February, gets after as 2 February and jumps to 1 March. The February date is gone. With the last entry as the base the answer is 1 February, which is what an order with a StartsAt already gives. This does mean that an order idle for a long time will have several dates to make up. The program goes through its open orders elsewhere, and it probably books them one after another; I still want to check that this loop copes with several dates in a row.

So without StartsAt the base should be the last entry. I considered storing a start date into the row the first time the order runs, but that changes saved data and would show a start the user never entered. Using the oldest entry instead of the last one would be steadier in theory, but it breaks as soon as old entries are deleted. LastInsertedAt is already read here and is enough.

LastInsertedAt cannot be used as it stands when WorkdayOnly is set, though. The entry carries the moved date, not the date the schedule meant. A quarterly order on day 31 that was due on Saturday 31 May 2025 is booked on Monday 2 June. Counting months from June makes 30 June due again, four weeks later. The base has to be 31 May, so that the next due day is 31 August, a Sunday, booked on Monday 1 September. A fortnightly Saturday order has the same problem, since its Monday belongs to the following Sunday-based week.

To get back to the meant date I need to ask whether a day fits the order's weekday or day of month, without asking about the interval, because the interval is the very thing still missing a base. IsScheduled mixes both questions today. I split it into IsWantedDay and IsInInterval and let IsScheduled require both. For an order with a start date the combined conditions are the same as before: daily tests only the remainder, weekly and monthly test both parts, yearly tests only the month and day, and an unknown OrderType is still never scheduled.

FindDueDate then walks back from the booked date for as long as NextWorkday of the candidate still reaches it. From a Monday that covers Monday, Sunday and Saturday and stops at Friday; from a Tuesday it covers only Tuesday. The first wanted day wins, and if none fits, for instance because the user has since picked another day of the month, the booked date itself is the base. Tying the walk to NextWorkday keeps the two directions of the weekend rule consistent without a separate count of days.

Some cases cannot be decided from one date. A daily order accepts every day, so a Monday entry counts from Monday even if it stood for the Saturday, and such an order can shift by up to two days. A fortnightly order that wants both Saturday and Sunday cannot tell which of them its Monday came from; the walk picks the Sunday. Only a stored due date would settle this, and I do not think a schedule without a start date justifies a new column.

The same walk helps the order that has neither a start nor an entry. Today remains its base, as there is nothing else, but consider a Saturday order with WorkdayOnly looked at on Monday: start is that Monday, the Saturday just gone is out of reach, and the result is the Monday a week later. On that Monday the same happens again, so it is never due on the day itself. Passing today through FindDueDate puts start on the Saturday and after on the Friday, and the result is today.

One value needs care. DateTime.MinValue serves as the sign for no entry, and it may have ended up in LastInsertedAt. At present it is harmless, being older than today. As a base it would make the order due since the year 1, and walking back from it would leave the range of DateTime. FindIntervalStart therefore treats it like a missing value.

The line that computes after can stay. With a last entry as the base, the due date is never later than that entry, so after becomes the entry's date and the search goes on from there. Tests should pin the ten-day order, the missed monthly date, the quarterly order moved from 31 May to 2 June, and a row holding DateTime.MinValue. A further one should compare each OrderType with a StartsAt set before and after. The cases that fall back to today depend on the clock, so they have to build their dates relative to DateTime.Today.

@@ -11,6 +11,7 @@
     /// (OrderType 1, every Day_Intervall days), weekly (2, every Week_Intervall weeks on the days of
     /// Week_DaysOfWeek, bit 0 = Sunday), monthly (3, on Month_DayOfMonth every Month_Intervall months) or
     /// yearly (4, on Year_DayOfMonth of Year_Month). WorkdayOnly moves a date on a weekend to the Monday.
+    /// Without a start the intervals count from the last entry made.
     /// </summary>
     public partial class OrdersRow
     {
@@ -36,7 +37,7 @@
         /// </summary>
         public void CalculateNextInsertAt()
         {
-            DateTime start = IsStartsAtNull() ? DateTime.Today : StartsAt.Date;
+            DateTime start = FindIntervalStart();
             DateTime after = IsLastInsertedAtNull() || LastInsertedAt.Date < start ? start.AddDays(-1) : LastInsertedAt.Date;
             NextInsertAtNew = DateTime.MaxValue;
             if (!HasCompleteSchedule)
@@ -69,21 +70,39 @@
             return last;
         }
 
+        /// <summary>
+        /// The date the intervals count from: the start or, without one, the date the last entry was due.
+        /// With no entry either it is today, or the weekend date before it that is not booked until today or later.
+        /// </summary>
+        private DateTime FindIntervalStart()
+        {
+            if (!IsStartsAtNull())
+                return StartsAt.Date;
+            // MinValue stands for "no entry", as in FindLastInseredAt.
+            bool hasEntry = !IsLastInsertedAtNull() && LastInsertedAt > DateTime.MinValue;
+            return FindDueDate(hasEntry ? LastInsertedAt.Date : DateTime.Today);
+        }
+
         private bool IsScheduled(DateTime day, DateTime start)
+            => IsWantedDay(day, start) && IsInInterval(day, start);
+
+        /// <summary>
+        /// Whether the day lies in a period the interval does not skip, counted from the start.
+        /// </summary>
+        private bool IsInInterval(DateTime day, DateTime start)
         {
             switch (OrderType)
             {
                 case (int)OrderTypes.Daily:
                     return (day - start).Days % Math.Max(1, Day_Intervall) == 0;
                 case (int)OrderTypes.Weekly:
-                    int days = Week_DaysOfWeek == 0 ? 1 << (int)start.DayOfWeek : Week_DaysOfWeek;
                     int weeks = (WeekStart(day) - WeekStart(start)).Days / 7;
-                    return (days & (1 << (int)day.DayOfWeek)) != 0 && weeks % Math.Max(1, Week_Intervall) == 0;
+                    return weeks % Math.Max(1, Week_Intervall) == 0;
                 case (int)OrderTypes.Monthly:
                     int months = (day.Year - start.Year) * 12 + day.Month - start.Month;
-                    return months % Math.Max(1, Month_Intervall) == 0 && day.Day == DayInMonth(day, Month_DayOfMonth);
+                    return months % Math.Max(1, Month_Intervall) == 0;
                 case (int)OrderTypes.Yearly:
-                    return day.Month == Year_Month && day.Day == DayInMonth(day, Year_DayOfMonth);
+                    return true;
                 default:
                     return false;
             }
@@ -95,6 +114,27 @@
         private static int DayInMonth(DateTime day, int dayOfMonth)
             => Math.Min(Math.Max(1, dayOfMonth), DateTime.DaysInMonth(day.Year, day.Month));
 
+        /// <summary>
+        /// Whether the day is one the order names, whatever the interval. A weekly order without days takes the weekday of the start.
+        /// </summary>
+        private bool IsWantedDay(DateTime day, DateTime start)
+        {
+            switch (OrderType)
+            {
+                case (int)OrderTypes.Daily:
+                    return true;
+                case (int)OrderTypes.Weekly:
+                    int days = Week_DaysOfWeek == 0 ? 1 << (int)start.DayOfWeek : Week_DaysOfWeek;
+                    return (days & (1 << (int)day.DayOfWeek)) != 0;
+                case (int)OrderTypes.Monthly:
+                    return day.Day == DayInMonth(day, Month_DayOfMonth);
+                case (int)OrderTypes.Yearly:
+                    return day.Month == Year_Month && day.Day == DayInMonth(day, Year_DayOfMonth);
+                default:
+                    return false;
+            }
+        }
+
         private static DateTime WeekStart(DateTime day) => day.AddDays(-(int)day.DayOfWeek);
 
         private static DateTime NextWorkday(DateTime day)
@@ -103,5 +143,18 @@
                 day = day.AddDays(1);
             return day;
         }
+
+        /// <summary>
+        /// The date a booked date was due before WorkdayOnly moved it; the booked date itself when it was not moved.
+        /// </summary>
+        private DateTime FindDueDate(DateTime booked)
+        {
+            if (!WorkdayOnly)
+                return booked;
+            for (DateTime due = booked; NextWorkday(due) >= booked; due = due.AddDays(-1))
+                if (IsWantedDay(due, booked))
+                    return due;
+            return booked;
+        }
     }
 }
